Modules tell listeners when their state changes, but nothing tells them when the result of a run changes. A host or parent that shows pass/fail live, or logs each module's verdict, has to poll `Outcome` or guess from state changes. Even then it can miss the switch from running to a final verdict, or the error/abort outcome set during exception handling. Please add an outcome-change notification, named `OutcomeChanged`, next to `StateChanged`. It should give the old and new outcome, fire only when the value really differs, and report the value that is actually stored. Existing callers must behave exactly as today.

Today the module's result lives in the private field m_outcome, and it is written in one place only, the protected virtual SetOutcome. That method has one special case. When a caller passes Outcome.Indeterminate, it does not store that value directly. It looks up the ComponentCategory + ".SetIndeterminateTo" policy and stores whatever the policy gives back. The public Outcome property just returns the field. The class already raises StateChanged from OnStateChanged, but there is no matching signal for the outcome. A listener that wants to show Pass or Fail as soon as it is known has to poll the property or read it from a state change.

Reading it from a state change is not reliable. Run sets Incomplete after the transition to Running. It then calls UserRun, where a derived module such as one that compares a mean against a tolerance sets Pass or Fail. After that, if the outcome is still Incomplete, Run promotes it to Complete. None of these steps coincides with a state transition. HandleException adds to the problem: it sets Error and then, on the abort and stop paths, Abort, and it may return without any transition that a listener would link to a verdict.

The need is local to this class. SetOutcome is the only writer, so it is the natural place to detect a change. I want to remember the previous value and let SetOutcome resolve the value to store exactly as it does now, including the Indeterminate policy lookup. Only if the stored value differs from the previous one do I hand off to a new protected virtual OnOutcomeChanged(oldOutcome, newOutcome), which raises a public OutcomeChanged event. This mirrors the existing pattern: StateChanged is raised from the protected OnStateChanged override. Derived modules can hook the virtual without subscribing to their own event, the same way they can with states.

I considered raising the event from the Outcome getter side, or from each caller of SetOutcome such as Run, ClearOutcome and HandleException. The getter side makes no sense. Patching each caller would spread the logic and miss derived classes that call SetOutcome themselves, as the test batch module and the measurement example both do. Another option is to compare against the Outcome property rather than the field. The property is virtual, though, and an override could report something other than what was stored. The notification should describe what SetOutcome itself changed, so the comparison uses m_outcome.

The event needs a payload carrying both values. StateChanged uses a dedicated delegate, TmExecutableStateChangeEventHandler, with TmExecutableStateChangeEventArgs. I follow the same shape: a public delegate TmExecutableOutcomeChangeEventHandler and an EventArgs subclass TmExecutableOutcomeChangeEventArgs with read-only OldOutcome and NewOutcome. Both are declared in this file's namespace, after the class. The file already uses System, so EventArgs needs no new import. A generic EventHandler<T> would also work, but it would look out of place next to the existing handler type.

Here is a concrete run. A fresh module whose outcome is NotRun is run, and its UserRun sets Pass. Today nothing is announced at all. With the change, Run's SetOutcome(Outcome.Incomplete) raises one event with old NotRun and new Incomplete. UserRun's SetOutcome(Outcome.Pass) raises one with old Incomplete and new Pass. The later check in Run sees Pass, not Incomplete, so no Complete is set and no third event fires. If UserRun instead leaves the outcome alone, the second event reports Incomplete to Complete.

The Indeterminate case is the second example that matters. Suppose the policy is left at its default, so GetPolicy returns Outcome.Indeterminate. A call to SetOutcome(Outcome.Indeterminate) while the outcome is Incomplete then stores Indeterminate and raises Incomplete to Indeterminate. If the policy maps Indeterminate to, say, Fail, the event reports Fail, because the comparison and the payload both use the resolved m_outcome and not the argument. If the resolved value equals the current one, nothing fires. Listeners therefore never see a value the property would not return.

Unchanged values raise nothing, and this matters in practice. UserSetup calls SetOutcome(Outcome.NotRun) every time Setup runs. After ClearOutcome, or on a module that has never run, that is already the current value, so there is no noise. ClearOutcome recurses into child executables. Each child raises its own event only if its own outcome actually changes. I extend the ClearOutcome remarks to say so, and the Outcome remarks to point at the new event.

Construction is an edge case. InitializeProperties calls SetOutcome(Outcome.NotRun), and it is probably invoked during base construction. If the field's default differs from NotRun, OnOutcomeChanged runs then. At that point no one can have subscribed, so the handler is null and nothing is raised. A derived override of OnOutcomeChanged would be called during construction, but SetOutcome is already virtual and already called from there, so this exposes no new hazard. I copy the event to a local before the null check so that an unsubscribe on another thread cannot cause a null call. The handler itself runs on whichever thread calls SetOutcome, just as StateChanged runs on the transitioning thread.

The exception paths deserve an honest description rather than a redesign. HandleException sets Error first. On the abort and stop branches it then sets Abort. A subscriber will therefore see a transition to Error followed by Error to Abort. The final value matches what Outcome returns afterwards, and every reported value was really stored, if only briefly. Suppressing the intermediate Error would mean restructuring HandleException, which the request does not ask for and which would risk changing its return values.

A handler that throws is not caught by the framework. That matches StateChanged, which is invoked without any guard. Inside Run such an exception goes through the existing catch and into HandleException like any other failure from UserRun. I prefer that consistency over silently swallowing listener errors.

For existing code, nothing changes in what is stored, returned or thrown. SetOutcome keeps its signature and its policy lookup. The comment about the obligation of setting the outcome stays true, and I extend it only to mention the notification. Run, Abort, Stop, Pause and Resume are untouched. A subclass that overrides SetOutcome without calling base simply gets no event, which is acceptable for an opt-in notification. The example and test modules that call SetOutcome compile and behave as before.

A test should subscribe to a batch module, run it with a Pass result, and check that the recorded pairs are exactly NotRun to Incomplete and then Incomplete to Pass, with nothing after. A second case should call SetOutcome twice with the same value and expect only one event. A third should set the SetIndeterminateTo policy and check that NewOutcome equals the policy value, not Indeterminate. A fourth should abort during Running and check that the last recorded NewOutcome is Abort, with sender equal to the module.

Beyond the event declaration beside StateChanged, the work touches the two documentation remarks, the SetOutcome body, the new virtual placed next to OnStateChanged in the internal events region, and the two new public types at the end of the namespace. That keeps the feature in one file and in one recognisable pattern.

@@ -114,6 +114,8 @@
 		/// </summary>
 		/// <remarks>
 		/// The outcome will be one of the <see cref="Outcome"/> enumerated types.
+		/// Whenever the stored value changes, the <see cref="OutcomeChanged"/> event is raised
+		/// with the previous and the new outcome.
 		/// </remarks>
 		[Browsable(false)]
 		public virtual Outcome Outcome
@@ -171,6 +173,16 @@
 		/// Invoked if the <see cref="State"/> property changes.
 		/// </summary>
 		public event TmExecutableStateChangeEventHandler StateChanged;
+
+		/// <summary>
+		/// Invoked if the <see cref="Outcome"/> property changes.
+		/// </summary>
+		/// <remarks>
+		/// The event is raised only when the stored outcome actually differs from the previous one.
+		/// It reports the value that was stored, which for <see cref="Agilent.TMFramework.ComponentModel.Outcome.Indeterminate"/>
+		/// is the value taken from the policy/configuration system.
+		/// </remarks>
+		public event TmExecutableOutcomeChangeEventHandler OutcomeChanged;
 		#endregion
 		#region Methods / Properties
 		#region Publicly Available
@@ -182,6 +194,8 @@
 		/// Outcome only once.  This is especially useful if the outcome resulted in a problem where
 		/// the Outcome is <see cref="Agilent.TMFramework.ComponentModel.Outcome.Error"/>, <see cref="Agilent.TMFramework.ComponentModel.Outcome.Fail"/>, or <see cref="Agilent.TMFramework.ComponentModel.Outcome.Marginal"/>
 		/// and you only want a <see cref="Agilent.TMFramework.ComponentModel.Outcome.Pass"/> to set the object to success.
+		/// This module and each executable child raise <see cref="OutcomeChanged"/> only if their outcome was not
+		/// already <see cref="Agilent.TMFramework.ComponentModel.Outcome.NotRun"/>.
 		/// </remarks>
 		public virtual void ClearOutcome()
 		{
@@ -490,6 +504,19 @@
             base.OnStateChanged(fromState,toState);
 		}
 
+        /// <summary>
+        /// This function is called when the stored outcome of this module has changed.
+        /// </summary>
+        /// <remarks>The default implementation raises the <see cref="OutcomeChanged"/> event.</remarks>
+        /// <param name="oldOutcome">The outcome before the change</param>
+        /// <param name="newOutcome">The outcome after the change</param>
+		protected virtual void OnOutcomeChanged(Outcome oldOutcome, Outcome newOutcome)
+		{
+            TmExecutableOutcomeChangeEventHandler handler = OutcomeChanged;
+            if (handler != null)
+                handler(this, new TmExecutableOutcomeChangeEventArgs(oldOutcome, newOutcome));
+		}
+
 
 		#endregion
 
@@ -499,7 +526,8 @@
             //The obligation of setting the outcome is dependant on the implementation.  In the past we would
             //throw an error here if the code developer attempted to leave the Outcome unknown. Now we are a bit
             //more lax, and take the value from the policy/configuration system, which leaves it indeterminate
-            //by default.
+            //by default.  Listeners are notified with the value actually stored, and only if it changed.
+            Outcome previous = m_outcome;
             if (outcome == Outcome.Indeterminate)
             {
                 //Get current policy:
@@ -507,6 +535,9 @@
             }
             else
 			    m_outcome = outcome;
+
+            if (m_outcome != previous)
+                OnOutcomeChanged(previous, m_outcome);
 		}
 
 		protected override void InitializeProperties()
@@ -673,4 +704,51 @@
 		#endregion
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a change of the <see cref="TmExecutable.Outcome"/> of a module.
+	/// </summary>
+	public class TmExecutableOutcomeChangeEventArgs : EventArgs
+	{
+		private Outcome m_oldOutcome;
+		private Outcome m_newOutcome;
+
+		/// <summary>
+		/// Creates the event arguments for an outcome change.
+		/// </summary>
+		/// <param name="oldOutcome">The outcome before the change</param>
+		/// <param name="newOutcome">The outcome after the change</param>
+		public TmExecutableOutcomeChangeEventArgs(Outcome oldOutcome, Outcome newOutcome)
+		{
+			m_oldOutcome = oldOutcome;
+			m_newOutcome = newOutcome;
+		}
+
+		/// <summary>
+		/// The outcome before the change.
+		/// </summary>
+		public Outcome OldOutcome
+		{
+			get
+			{
+				return m_oldOutcome;
+			}
+		}
+
+		/// <summary>
+		/// The outcome after the change.
+		/// </summary>
+		public Outcome NewOutcome
+		{
+			get
+			{
+				return m_newOutcome;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles the <see cref="TmExecutable.OutcomeChanged"/> event.
+	/// </summary>
+	public delegate void TmExecutableOutcomeChangeEventHandler(object sender, TmExecutableOutcomeChangeEventArgs e);
 }
